Loading a DXF outline gives the caller only the outer contour and the inner contours. The Black curves, which the loader sets apart from the cut geometry, never come back, so bend lines or engraving marks have to be read from the drawing a second time and realigned by hand. Callers should be able to get these marking curves from the same load, in the same coordinates as the contours. They should also be able to ask for only the marks that stay within the part's extents, so a sheet frame or title block can be left out. Existing two-output calls must return what they return today.

LoadDXFOLD has two outputs, extContour and intContour, and nothing else leaves the method. Yet inside it declares two lists beside the contour candidates, listCurveNoInternalContour and listcurveOrderInternalLine, which are the counterparts of listCurve and listcurveOrder for the Black curves. With only two outputs, whatever lands in those lists is lost when the method returns.

That is awkward because the loader is the one place that knows how far the drawing was shifted. A caller who wants a bend line has to open the DXF again and work out the same offset before the line can be laid over the contour. The separation by color is already part of this method's job, so the natural remedy is to let its result out and leave the reading alone.

The first question is the shape of the call. Adding a third out parameter to the present signature would break any caller that passes two. I therefore keep that signature as it stands and let it forward to a fuller version with the same name, which has one more output and one switch. The two versions differ in their number of parameters, so the compiler cannot confuse them.

The forwarding version passes false for the switch and discards the marks. Its contours come from the same statements as before. It does pay for chaining the Black lines and arcs even though nobody reads the result. That cost is small next to reading the drawing, and avoiding it would need either a second copy of the loader or a flag that exists only to save it.

The marks arrive in two forms. Circles, linear paths and composite curves are whole objects and can be returned as they are. Lines and arcs are single pieces, and an engraved shape drawn as twenty segments is more useful as one curve than as twenty. I join them with GetConnectedCurves at 0.1, which is the call this class already uses to chain loose pieces, so cut and marking geometry follow one rule for what counts as connected.

Chaining has a consequence worth stating. Two bend lines that share an end point come back as a single curve, while two that merely cross, without touching at their ends, should stay separate. I accept this because the alternative is to hand back raw segments and make every caller chain them. When there are no loose pieces I skip the call altogether, so an empty array never reaches the library.

Closure is not tested for marks. The inner contours have to be closed to be holes, but a bend line is open by nature, so filtering on closure would throw away the very curves this is for. Orientation is left alone too, since a mark has no inside and outside for the depth direction to decide. Each returned mark is regenerated at 0.1, so a caller can read its vertices straight away.

The switch exists because Black geometry is not always on the part. Suppose the drawing's corner is already at the origin, the part's outline spans (10,10) to (110,60), a Black frame spans (0,0) to (200,150), and a Black bend line runs from (60,10) to (60,60). Under the present lines the caller gets the outline and nothing about the frame or the bend line. With the new version and the switch off, both come back as marks. With it on, the frame's rectangle starts at 0, below 10 minus 0.1, so it goes, and the bend line stays.

I do not make that filter the only behavior, because it can also remove something wanted. If the same bend line is drawn with an overshoot, from (60,5) to (60,65), its rectangle starts at 5 and the filter drops it. With the switch off it is returned. Whether overshooting lines or stray frames are the bigger nuisance depends on the drawing, so the caller chooses, and nothing disappears unless it was asked for.

The test compares bounding rectangles rather than true containment. A mark in the notch of an L-shaped part is inside the rectangle and therefore kept, although it lies off the material. A proper inside test for arbitrary open curves is a much larger piece of work, and frames and title blocks are already caught by the simple one. The summary says plainly that the comparison is against the rectangle, so nobody should read more into it.

The 0.1 margin is not arbitrary. The rectangles are built from vertices regenerated with a 0.1 tolerance, so on a round outline they may fall slightly short of the real curve. Without a margin, a mark that reaches the edge of a circular part could be rejected because of that approximation. The measuring is done on a clone, so asking for the filter does not regenerate the outer contour that the caller receives.

The early return for an open outer candidate needs attention, because the compiler demands that every out parameter be assigned there. I set the marks to null along with the two contours. Returning them alone would be possible, but a caller who sees a null outer contour should treat the whole load as failed, and one rule for all three outputs is easier to rely on. The comment there speaks of both parameters, so it has to change as well.

On success the marks output is never null: it is an empty list when the drawing has no Black curves or the filter removes them all. It is assigned after the inner contours, at a point where the outer one is known to be closed, which is what makes the rectangle comparison meaningful. The shared coordinates probably need no extra work, since the clones should be taken after the shift, but I would still check that against a drawing whose corner is away from the origin.

A test should pin down the frame and bend line drawing with the switch both ways, expecting two marks and then one. It should also load a drawing whose corner is off the origin and confirm that a bend line lands on the outline, check that four loose Black lines forming a rectangle come back as one curve, and confirm that an open outline gives three nulls. Finally, the two-output call and the fuller one should give matching contours for the same file.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the class's shared object list and viewport. They load a DXF outline into
- * oriented outer and inner contours, work out how a cylindrical fold splits into flat parts, draw
- * debug geometry and compare two objects. GetSplitNbParts, GetBorder, GetUnFoldedLengthTheo and
+ * oriented outer and inner contours and its Black curves into marking curves, work out how a
+ * cylindrical fold splits into flat parts, draw debug geometry and compare two objects.
+ * GetSplitNbParts, GetBorder, GetUnFoldedLengthTheo and
  * GetBorderOLD each find the selected object by name, its parent through ParentBlockName and a
  * parallel child through GetFirstParallelChild, then count half gaps from those neighbours'
  * visibility. Lookups run on ProcSurfObj by index and name, so list order matters, and LoadDXFOLD
@@ -40,6 +41,31 @@
         /// </summary>
         public static void LoadDXFOLD(string NomDXF, Vector3D vObjectDepthDirection, out ICurve extContour,out List<ICurve> intContour)
         {
+            // The marking curves have no place in these two outputs, so they are dropped here.
+            List<ICurve> markingCurves;
+            LoadDXFOLD(NomDXF, vObjectDepthDirection, false, out extContour, out intContour, out markingCurves);
+        }
+
+        /// <summary>
+        /// Same load, which also returns the Black curves (bend lines, engraving) as marking
+        /// curves, in the same shifted coordinates as the contours. Black lines and arcs that
+        /// touch are joined into chains; open curves are kept and no orientation is imposed. If
+        /// the outer candidate is not closed, all three outputs are null; otherwise markingCurves
+        /// is a list, empty when there is nothing to return.
+        /// </summary>
+        /// <param name="NomDXF">Path of the DXF drawing.</param>
+        /// <param name="vObjectDepthDirection">Depth direction used to orient the contours.</param>
+        /// <param name="bInsideOutlineOnly">
+        /// True leaves out each marking curve that reaches beyond the bounding rectangle of the
+        /// outer contour, such as a sheet frame or a title block. The comparison is made with the
+        /// rectangle, not with the contour itself. False returns every marking curve.
+        /// </param>
+        /// <param name="extContour">Outer contour.</param>
+        /// <param name="intContour">Closed inner contours.</param>
+        /// <param name="markingCurves">Black curves, open or closed.</param>
+        public static void LoadDXFOLD(string NomDXF, Vector3D vObjectDepthDirection, bool bInsideOutlineOnly,
+            out ICurve extContour, out List<ICurve> intContour, out List<ICurve> markingCurves)
+        {
             
 
             // Always false here, so the bounding-box pass below always runs and the shift applied
@@ -69,10 +95,13 @@
             // Whole-curve candidates (non-Black circles, linear paths and composite curves), later
             // joined by the chains built from loose lines and arcs.
             List<ICurve> listCurve = new List<ICurve>();
+            // Black circles, linear paths and composite curves, returned whole as marking curves.
             List<ICurve> listCurveNoInternalContour = new List<ICurve>();
             // Non-Black lines and arcs, which are single pieces and must be chained before they
             // can form a contour.
             List<ICurve> listcurveOrder = new List<ICurve>();
+            // Black lines and arcs, chained in the same way before they are returned as marking
+            // curves.
             List<ICurve> listcurveOrderInternalLine = new List<ICurve>();
 
             if (!isRunPRG)
@@ -309,10 +338,12 @@
                 }
                 else
                 {
-                    // An open outer candidate aborts the whole load. Both out parameters must be
-                    // assigned before returning, so intContour is set to null too.
+                    // An open outer candidate aborts the whole load. Every out parameter must be
+                    // assigned before returning, so intContour and markingCurves are set to null
+                    // too.
                     extContour = null;
                     intContour = null;
+                    markingCurves = null;
                     return;
                 }
                 
@@ -339,7 +370,80 @@
                     }
                 }
 
-            }
+                // Marking curves may be open, so they are not tested for closure.
+                markingCurves = GetMarkingCurves(listCurveNoInternalContour, listcurveOrderInternalLine);
+
+                if (bInsideOutlineOnly)
+                {
+                    markingCurves = GetCurvesInsideRect(markingCurves, extContour, 0.1);
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the whole curves followed by the chains built from the loose lines and arcs,
+        /// which are joined with a 0.1 tolerance. Each returned curve is regenerated so its
+        /// Vertices can be read at once.
+        /// </summary>
+        private static List<ICurve> GetMarkingCurves(List<ICurve> wholeCurves, List<ICurve> looseCurves)
+        {
+            List<ICurve> markingCurves = new List<ICurve>(wholeCurves);
+
+            if (looseCurves.Count > 0)
+            {
+                ICurve[] orderCurves = looseCurves.ToArray().GetConnectedCurves(0.1);
+                markingCurves.AddRange(orderCurves);
+            }
+
+            foreach (ICurve c in markingCurves)
+            {
+                ((Entity)c).Regen(0.1);
+            }
+
+            return markingCurves;
+        }
+
+        /// <summary>
+        /// Returns, in the same order, the curves whose bounding rectangle lies within the
+        /// bounding rectangle of the outline, widened by dTol on each side.
+        /// </summary>
+        private static List<ICurve> GetCurvesInsideRect(List<ICurve> curves, ICurve outline, double dTol)
+        {
+            List<ICurve> insideCurves = new List<ICurve>();
+
+            Point2D outlineMin, outlineMax;
+            GetCurveRect(outline, out outlineMin, out outlineMax);
+
+            foreach (ICurve c in curves)
+            {
+                Point2D curveMin, curveMax;
+                GetCurveRect(c, out curveMin, out curveMax);
+
+                if (curveMin.X >= outlineMin.X - dTol && curveMin.Y >= outlineMin.Y - dTol &&
+                    curveMax.X <= outlineMax.X + dTol && curveMax.Y <= outlineMax.Y + dTol)
+                {
+                    insideCurves.Add(c);
+                }
+            }
+
+            return insideCurves;
+        }
+
+        /// <summary>
+        /// Bounding rectangle of one curve, from vertices regenerated with a 0.1 tolerance. The
+        /// work is done on a clone, so the curve itself is left untouched.
+        /// </summary>
+        private static void GetCurveRect(ICurve curve, out Point2D minPoint, out Point2D maxPoint)
+        {
+            Entity myEntity = ((Entity)curve).Clone() as Entity;
+            myEntity.Regen(0.1);
+
+            List<Point2D> ptCurve = new List<Point2D>();
+            ptCurve.AddRange(myEntity.Vertices);
+
+            Utility.BoundingRect(ptCurve, out minPoint, out maxPoint);
         }
 
 
